When a person's product carries an Anwartschaft, the input group should ask about every tariff the product holds. Today the full, stationary, hospital daily allowance, TA and TS questions depend on what the group contract allows, so a held tariff outside the contract is silently left out. If the stationary tariff is missed this way, NNPAM and NNPZD are also removed from the product.

Held tariffs should get their mandatory question whatever the contract allows, as dental already does. For stationary tariffs, the range offered without a group contract is enough. Existing labels and defaults must stay.

The header comment states the intent: when the Anwartschaft is not "none" and there is no BET, one boolean field follows for each tariff the product holds. The code does not keep that promise. Five of the six questions pass through the group contract first, and if the contract does not know the tariff, the question disappears without any message. Only dental, which reads from BT_ZahnInfo.AlleVoll(), looks purely at the product.

The filter takes two forms. For the full and stationary tariffs the lookup only searches the list that GruppenvertragTarife returns for iVertragsnummer, so a tariff outside that list comes back as null. For KHT, TA and TS there is an explicit permission check in front of the lookup. In both forms the question being answered is whether the contract would sell the tariff, while the group needs to know whether the product already has it. These can differ, for example when a product was filled before the person was assigned to another contract.

The stationary case does more than hide a field. The branch for "no stationary tariff found" removes NNPAM and NNPZD from the product. A null that only means "not in this contract's list" is therefore treated as if the product had no stationary tariff at all, and building the input form changes the product on that basis. This is the part I consider most harmful, because the user sees neither the missing question nor the removal.

For KHT, TA and TS the remedy is simply to let the product decide. HoleTarif already returns null when KHT is absent, and the present code already tests for that. The TA lookup runs over BT_TagegeldArbeiterInfo.Alle() and is compared with null, and the TS values come from the product and are compared with null as well. Once the permission checks are gone, these existing tests carry the whole decision, and no new condition is needed.

For the full tariff I keep the contract list as the first lookup and only turn to BT_VollInfo.Alle() when it yields null. Going straight to Alle() would be shorter, but the two lists might name the same product content differently, and then a label that is correct today could change. With the contract first, every product that gets a full tariff field now gets the same value in it afterwards. A value found through the second lookup goes through the same steps as any other, so a TOP3PLUS found there is also written back as TOP3 before the label is made.

The stationary lookup follows the same pattern, with GruppenvertragTarife.VollStationaer(0) as the second list. Zero is the number a person without a group partner already produces, so this is the range offered without a contract. I prefer it to inventing a complete list whose existence I would have to check. It has a limit: a stationary tariff that belongs to neither the current contract nor the range for 0 still comes back as null, and the removal of NNPAM and NNPZD still follows. The task accepts that boundary.

Take a product with an Anwartschaft that holds KHT, under a contract for which IstTarifVersicherbar returns false for KHT. With the present lines the outer condition is false, HoleTarif is never called, and there is no Krankenhaustagegeld question. With the new lines kh is non-null, and the mandatory field appears with its TarifID in the label and a default of false. If the same product holds no KHT, kh is null and nothing appears, whatever the contract says.

For the stationary side, suppose the product holds a tariff that the contract's list lacks but the list for 0 contains, together with NNPAM. Today stationTarif is null, the field is skipped and NNPAM is deleted. Afterwards the second lookup supplies the tariff, the field is shown with a default of true, and the deletion branch is not reached. When the contract list returns GNOGO, the value is not null, so no second lookup takes place and GNOGO still counts as having no stationary tariff. When iVertragsnummer is already 0, the second lookup asks the same list again and should give the same null, which costs a little work but changes nothing.

One neighbouring oddity needs care. The TA and TS fields use the same key, KrankentagegeldAnwartschaft, and differ only in Uid and label. A product holding both already gets both fields today if the contract allows both, and now it gets them regardless of the contract. I leave the key alone, since GetWertProduktObj and SetWertProduktObj probably resolve the value by it and stored values may depend on it. Whether one product can really hold both TA and TS is something I still have to check.

The group is built for the customer, the partner and the children through the same method, so all three benefit without any change on the calling side; the signature stays as it is. What those callers notice is that more mandatory questions can appear for products whose tariffs lie outside the contract. That is the purpose of the change, and the defaults match those the same questions carry now.

Three comments become wrong and have to follow, one of them the remark that the TA field needs group contract permission. The header says the contract number decides which tariffs are allowed; afterwards it only picks the first list for the full and stationary lookups and still feeds the BE check. The dental remark says that its lookup differs from the other two by having no contract filter, which is then only half true, since the others merely try the contract list first. The rule on BE itself stays untouched, because it concerns whether an Anwartschaft can be chosen at all, not which held tariffs are asked about.

Tests should use a contract that excludes the tariffs in question and check each field separately: a product holding KHT, TA, only the smaller TS value or only the larger one must get the matching question, and a product holding none must get none. A full tariff found only in Alle() should appear, and one found in the contract list should keep its label. The most valuable case is the stationary one with NNPAM and NNPZD set, asserting that both survive when the tariff is in the range for 0 and that both are removed when the product truly has no stationary tariff.

@@ -3,8 +3,10 @@
  * Anwartschaft type is always added once a product exists. When the product's current Anwartschaft
  * is not "none" and it has no BET, one boolean field follows for each tariff the product holds,
  * such as full, stationary, dental, hospital daily allowance, TA or TS. Each field reads and
- * writes the product through GetWertProduktObj and SetWertProduktObj. The group contract number,
- * or 0, decides which tariffs the GruppenvertragTarife checks allow.
+ * writes the product through GetWertProduktObj and SetWertProduktObj. What the product holds
+ * decides which tariff fields appear, even if the group contract does not allow the tariff. The
+ * group contract number, or 0, only selects the list in which the full and stationary tariffs are
+ * looked up first, and is used to check whether BE is allowed.
  */
 using SYRIVO.Net.BL.BasisOF;
 using SYRIVO.Net.BL.KrankenBasis;
@@ -66,6 +68,11 @@
    if (anwartschaft != null && anwartschaft.Anwartschaft != BT_ST_Anwartschaft.KeineAnwartschaft_0) 
    { 
     string vollTarif = BT_VollInfo.GetWert(produkt, GruppenvertragTarife.VollKostenTarife(iVertragsnummer)); 
+    // A full tariff outside the group contract is still held by the product and needs its field.
+    if (vollTarif == null)
+    {
+     vollTarif = BT_VollInfo.GetWert(produkt, BT_VollInfo.Alle());
+    }
     if (vollTarif != null) 
     { 
      // A TOP3PLUS value is written back to the product as TOP3 and then re-read from the full
@@ -89,6 +96,12 @@
      ki_VollTarif.AddTo(gruppeAnwartschaft, produkt, GetWertProduktObj, SetWertProduktObj, false); 
     } 
     string stationTarif = BT_StationaerInfo.GetWert(produkt, GruppenvertragTarife.VollStationaer(iVertragsnummer)); 
+    // If the list of the group contract has no match, the list without group contract (0) is tried.
+    // Otherwise NNPAM and NNPZD would be removed below although a stationary tariff is held.
+    if (stationTarif == null)
+    {
+     stationTarif = BT_StationaerInfo.GetWert(produkt, GruppenvertragTarife.VollStationaer(0));
+    }
     // GNOGO counts as no stationary tariff. In that case, or when no value is found, any NNPAM or
     // NNPZD on the product is removed.
     if (stationTarif != null && stationTarif != BT_Tarif.KV_TARIFE.GNOGO.ToString()) 
@@ -104,8 +117,8 @@
      produkt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.NNPAM, false); 
      produkt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.NNPZD, false); 
     } 
-    // The dental value is looked up in the full AlleVoll list, with no group contract filter,
-    // unlike the full and stationary lookups.
+    // The dental value is looked up in the full AlleVoll list only, while the full and stationary
+    // lookups try the list of the group contract first.
     string zusatzTarif = BT_ZahnInfo.GetWert(produkt, BT_ZahnInfo.AlleVoll()); 
     if (zusatzTarif != null) 
     { 
@@ -117,38 +130,32 @@
     } 
     // The hospital daily allowance field defaults to false and carries no Sack marker, unlike the
     // other tariff fields. Its label shows the tariff's TarifID.
-    if (GruppenvertragTarife.IstTarifVersicherbar(iVertragsnummer, BT_Tarif.KV_TARIFE.KHT)) 
-    { 
-     BT_Tarif kh = produkt.HoleTarif(BT_Tarif.KV_TARIFE.KHT); 
-     if ( kh != null ) 
-     { 
-      BT_ErfassungsfeldInfo<bool?> ki_TagegeldHausKrankenhaustagegeld = BT_ErfassungsfeldFabrik.InfoBoolPflichtfeld("KrankenhaustagegeldAnwartschaft", "Krankenhaustagegeld (" + kh.TarifID + ")"); 
-      ki_TagegeldHausKrankenhaustagegeld.Uid = "Krankenhaustagegeld"; 
-      ki_TagegeldHausKrankenhaustagegeld.StandardWert = false; 
-      ki_TagegeldHausKrankenhaustagegeld.AddTo(gruppeAnwartschaft, produkt, GetWertProduktObj, SetWertProduktObj, false); 
-     } 
-    } 
-    // The TA field needs both group contract permission and a TA value on the product.
-    if (GruppenvertragTarife.IstTaVersicherbar(iVertragsnummer) && BT_TagegeldArbeiterInfo.GetWert(produkt, BT_TagegeldArbeiterInfo.Alle()) != null) 
+    BT_Tarif kh = produkt.HoleTarif(BT_Tarif.KV_TARIFE.KHT);
+    if ( kh != null )
+    {
+     BT_ErfassungsfeldInfo<bool?> ki_TagegeldHausKrankenhaustagegeld = BT_ErfassungsfeldFabrik.InfoBoolPflichtfeld("KrankenhaustagegeldAnwartschaft", "Krankenhaustagegeld (" + kh.TarifID + ")");
+     ki_TagegeldHausKrankenhaustagegeld.Uid = "Krankenhaustagegeld";
+     ki_TagegeldHausKrankenhaustagegeld.StandardWert = false;
+     ki_TagegeldHausKrankenhaustagegeld.AddTo(gruppeAnwartschaft, produkt, GetWertProduktObj, SetWertProduktObj, false);
+    }
+    // The TA field only needs a TA value on the product. The group contract is not asked.
+    if (BT_TagegeldArbeiterInfo.GetWert(produkt, BT_TagegeldArbeiterInfo.Alle()) != null)
     { 
      BT_ErfassungsfeldInfo<bool?> ki_TagegeldAnwTA = BT_ErfassungsfeldFabrik.InfoBoolPflichtfeld("KrankentagegeldAnwartschaft", "Krankentagegeld (TA)"); 
      ki_TagegeldAnwTA.Uid = "KrankentagegeldTA"; 
      ki_TagegeldAnwTA.StandardWert = true; 
      ki_TagegeldAnwTA.AddTo(gruppeAnwartschaft, produkt, GetWertProduktObj, SetWertProduktObj, false); 
     } 
-    if (GruppenvertragTarife.IstTsVersicherbar(iVertragsnummer)) 
-    { 
-     string wert1 = BT_TagegeldSelbststInfo.GetKleinerenWert(produkt);
-     string wert2 = BT_TagegeldSelbststInfo.GetGroesserenWert(produkt);
-     // One of the two TS values is enough to add the field. For example, a smaller value of null
-     // and a larger value that is set still shows it.
-     if (wert1 != null || wert2 != null) 
-     { 
-      BT_ErfassungsfeldInfo<bool?> ki_TagegeldAnwTS = BT_ErfassungsfeldFabrik.InfoBoolPflichtfeld("KrankentagegeldAnwartschaft", "Krankentagegeld (TS)"); 
-      ki_TagegeldAnwTS.Uid = "KrankentagegeldTS"; 
-      ki_TagegeldAnwTS.StandardWert = true; 
-      ki_TagegeldAnwTS.AddTo(gruppeAnwartschaft, produkt, GetWertProduktObj, SetWertProduktObj, false); 
-     } 
+    string wert1 = BT_TagegeldSelbststInfo.GetKleinerenWert(produkt);
+    string wert2 = BT_TagegeldSelbststInfo.GetGroesserenWert(produkt);
+    // One of the two TS values is enough to add the field, whatever the group contract allows. For
+    // example, a smaller value of null and a larger value that is set still shows it.
+    if (wert1 != null || wert2 != null)
+    {
+     BT_ErfassungsfeldInfo<bool?> ki_TagegeldAnwTS = BT_ErfassungsfeldFabrik.InfoBoolPflichtfeld("KrankentagegeldAnwartschaft", "Krankentagegeld (TS)");
+     ki_TagegeldAnwTS.Uid = "KrankentagegeldTS";
+     ki_TagegeldAnwTS.StandardWert = true;
+     ki_TagegeldAnwTS.AddTo(gruppeAnwartschaft, produkt, GetWertProduktObj, SetWertProduktObj, false);
     }
    } 
   }
